When a support submission fails, the user learns little about why. Bundling stops on the first file that cannot be read, and the error never says which file it was. The only place the error appears is a one-line status label that cuts long text off. A failure while deleting the half-built bundle can hide the real error. A file deleted at the wrong moment aborts the whole submission instead of being skipped like other missing files. A progress report with odd values can throw outside the handler. Failures should name their cause, be shown in full and never crash the dialog.

The submit handler wraps its whole flow in a try whose catch puts `string.Format(Strings.ErrorWithMessage, ex.Message)` into `_statusLabel` and nothing else. The comment there says so: errors appear only in the status label, with no message box. That label is built with `AutoSize = false`, `Height = 20` and a 500 px width, so it holds one line. Any message that carries a path or a full OS error sentence gets cut off, and the user has no other way to read it. The "not created" branch, by contrast, shows a message box with `Strings.ErrorTitle`. I will show the same formatted text in the label and in an error message box with that title. This needs no new resource strings, and the form still stays open for a retry because `finally` only cleans up the bundle, re-enables Submit and hides the bar.

The most common failure is in `PrepareAttachments`. Each checked file is opened with `FileShare.ReadWrite`, which handles logs that a logger holds open for writing. A file locked without sharing, or one in a folder the user cannot read, still throws an `IOException` or `UnauthorizedAccessException` from the `FileStream` constructor. That exception carries the OS text, such as "The process cannot access the file because it is being used by another process.", but often not which of the checked files it was. With several logs checked, the user cannot tell which one to uncheck. I will wrap the per-file work in a try and rethrow those two kinds as an `IOException` whose message starts with the full path, keeping the original as the inner exception. A locked `C:\Logs\service.log` then shows up as the ErrorWithMessage format applied to "C:\Logs\service.log: The process cannot access the file…". Today it shows only the second half.

I keep the exception type close to what callers of the task already see. An `IOException` still lands in the same `catch (Exception ex)` of the submit handler, so nothing else has to learn a new type. A write failure on the zip itself, such as a full disk, also surfaces as an `IOException` inside that try and will now be prefixed with the source file being copied. That is slightly misleading about the cause but still tells the user where bundling stopped, so I accept it.

There is a race in the same loop. The files come from `selectedFiles.Where(File.Exists)`, and the comment promises that files deleted since they were checked are skipped silently. A file removed between the `Exists` check and the `FileStream` open, though, throws `FileNotFoundException` and kills the whole submission. Log rotation can do exactly this. Because the input stream is opened before `zip.CreateEntry`, no zip entry exists yet when that exception fires. Skipping it with `continue` is therefore safe and keeps the promise in the comment. I filter on `FileNotFoundException` and `DirectoryNotFoundException` in a catch placed before the general `IOException` catch, since both derive from `IOException`.

The outer catch in `PrepareAttachments` deletes the temp folder and rethrows. If `Directory.Delete(tempDir, recursive: true)` itself throws, for example because a scanner still holds the partial zip, that new exception replaces the one that actually stopped the bundle. The user then sees a message about the temp folder instead of the locked log. I will guard the delete with its own try and an empty catch, in the same spirit as `CleanupTempFiles`, and keep the bare `throw;`. That rethrow still refers to the outer catch's exception after the nested try completes. The folder may then stay behind in temp. `bundlePath` remains null in the caller, so nothing else tries to use it, and a leftover `talmetia_support_` folder is a far smaller harm than a hidden cause.

The progress callback has its own weakness. It sets `_progressBar.Maximum = p.total` and `_progressBar.Value = Math.Min(p.sent - 1, p.total)`. `Progress<T>` posts the callback to the UI message loop, so it runs outside the handler's try. A `(0, 3)` report gives `Value = Math.Min(-1, 3) = -1`, and a `(0, 0)` report gives `-1` against a maximum of 0. Both throw `ArgumentOutOfRangeException` from a posted callback, which no catch in this form can handle. The comment above the try suggests the service reports the total before any part is sent, so a zero `sent` is probably a real possibility.

I will set the maximum to `Math.Max(1, p.total)` and the value to `Math.Clamp(p.sent - 1, 0, _progressBar.Maximum)`. For `(2, 3)` this still gives maximum 3 and value 1, so the existing comment stays true. For `(0, 3)` the value becomes 0 instead of throwing. For `(0, 0)` the maximum becomes 1 and the value 0. The label text is untouched, so it still reads "(0/0)" in that case. `Math.Clamp` is in the base library on the runtime this file targets.

`UpdateFileSizeLabel` has the same check-then-use gap. It calls `File.Exists(file)` and then `new FileInfo(file).Length`, which throws `FileNotFoundException` if the file disappears in between, or an `IOException` if the file cannot be read. The method runs from `InitializeComponents` during construction, from `SetAllChecked`, from the browse handler and from a `BeginInvoke` after each `ItemCheck`. A throw during construction means the dialog never opens, and the caller creates the form directly with `new SupportForm(_settingsService, _devices)`. I will catch `IOException` and `UnauthorizedAccessException` around the size read and treat such a file as missing. It still counts in the file number but adds nothing to the size, which is how missing files are already handled.

In that method I compute the raw size and the packed estimate first and only then add both to the totals. That way a throw from `SupportSelection.PackedSizeEstimate`, which probably reads only the name and size but might touch the file, cannot leave the raw total updated and the packed total not. I will update the summary comment, which names missing files as the only case that adds nothing to the size. It will now also cover unreadable ones and state that the label does not throw.

I considered making an unreadable file a skip instead of a stop, like the vanished case. That would send a ticket that silently lacks a log the user deliberately checked, which is worse for support than a clear error naming the file. A stop with a named path lets the user close the program holding it or uncheck it and retry. The bundle is rebuilt on every click anyway.

Several things stay as they are. Validation of email and subject is unchanged. The settings save still happens before bundling. The success and "not created" branches keep their texts and icons. `CleanupTempFiles` still runs in `finally`. The two new catches in the loop are the only new control flow in the zip task, and the Optimal versus NoCompression choice, `UniqueEntryName` and the one-open-entry rule are untouched.

A test should pin down several cases. A file opened elsewhere with `FileShare.None` must make bundling throw an `IOException` whose message contains that file's full path and whose inner exception is the original. A file deleted after selection but before the zip opens it must be skipped, leaving the other entries intact. A temp folder that cannot be deleted must not change the exception seen by the caller. Progress reports of `(0, 3)`, `(0, 0)` and `(2, 3)` must leave the bar at values 0, 0 and 1 without throwing. A checked path that vanishes before the size label recomputes must still be counted with zero size.

@@ -324,8 +324,11 @@
                 // touch controls. For (sent 2, total 3) the bar shows 1 of 3 and the label ends in
                 // "(2/3)".
                 _progressBar.Style = ProgressBarStyle.Continuous;
-                _progressBar.Maximum = p.total;
-                _progressBar.Value = Math.Min(p.sent - 1, p.total); // mark the part being sent
+                // This callback is posted to the message loop and runs outside the try below, so a
+                // bad value here would escape the handler. A (0, N) report or a zero total keeps
+                // the bar at 0 instead of throwing.
+                _progressBar.Maximum = Math.Max(1, p.total);
+                _progressBar.Value = Math.Clamp(p.sent - 1, 0, _progressBar.Maximum); // mark the part being sent
                 _statusLabel.Text = $"{Strings.SupportSubmitting} ({p.sent}/{p.total})";
             });
 
@@ -366,8 +369,13 @@
         }
         catch (Exception ex)
         {
-            // Errors appear only in the status label, with no message box. The form stays open.
-            _statusLabel.Text = string.Format(Strings.ErrorWithMessage, ex.Message);
+            // The status label is one 20 px line and cuts long messages, such as one naming the
+            // file that could not be read, so the full text also goes into a message box. The
+            // form stays open.
+            var errorText = string.Format(Strings.ErrorWithMessage, ex.Message);
+            _statusLabel.Text = errorText;
+            MessageBox.Show(errorText,
+                          Strings.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally
         {
@@ -446,9 +454,10 @@
     }
 
     /// <summary>
-    /// Missing files still count in the file number but add nothing to the size. The part count
-    /// uses the packed estimate, not the raw size, and the "~N x M MB" suffix appears only for more
-    /// than one part.
+    /// Missing files, and files whose size cannot be read, still count in the file number but add
+    /// nothing to the size. The part count uses the packed estimate, not the raw size, and the
+    /// "~N x M MB" suffix appears only for more than one part. The label never throws, since it
+    /// also runs while the form is being built.
     /// </summary>
     private void UpdateFileSizeLabel()
     {
@@ -460,9 +469,18 @@
         {
             if (File.Exists(file))
             {
-                var rawSize = new FileInfo(file).Length;
-                totalRawSize += rawSize;
-                estimatedPackedSize += SupportSelection.PackedSizeEstimate(file, rawSize);
+                try
+                {
+                    // The file can vanish or become unreadable between the check and the read.
+                    var rawSize = new FileInfo(file).Length;
+                    var packedSize = SupportSelection.PackedSizeEstimate(file, rawSize);
+                    totalRawSize += rawSize;
+                    estimatedPackedSize += packedSize;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Treated like a missing file: counted, but adds nothing to the size.
+                }
             }
         }
 
@@ -498,26 +516,46 @@
                 // zip has no entries.
                 foreach (var file in selectedFiles.Where(File.Exists))
                 {
-                    // FileShare.ReadWrite lets this read logs that a running logger still holds
-                    // open for writing.
-                    using var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    // Logs are highly compressible text and get the smallest size; the
-                    // tanks_report_server timestamped archives are already gzipped, stored as-is
-                    var level = SupportSelection.IsArchive(file)
-                        ? CompressionLevel.NoCompression
-                        : CompressionLevel.Optimal;
-                    // In Create mode, a zip can have only one entry open at a time. The using
-                    // disposes this stream before the next CreateEntry.
-                    using var entryStream = zip.CreateEntry(UniqueEntryName(Path.GetFileName(file), usedNames), level).Open();
-                    input.CopyTo(entryStream);
+                    try
+                    {
+                        // FileShare.ReadWrite lets this read logs that a running logger still holds
+                        // open for writing.
+                        using var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        // Logs are highly compressible text and get the smallest size; the
+                        // tanks_report_server timestamped archives are already gzipped, stored as-is
+                        var level = SupportSelection.IsArchive(file)
+                            ? CompressionLevel.NoCompression
+                            : CompressionLevel.Optimal;
+                        // In Create mode, a zip can have only one entry open at a time. The using
+                        // disposes this stream before the next CreateEntry.
+                        using var entryStream = zip.CreateEntry(UniqueEntryName(Path.GetFileName(file), usedNames), level).Open();
+                        input.CopyTo(entryStream);
+                    }
+                    catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+                    {
+                        // Deleted between the Exists check and the open. The input opens before
+                        // CreateEntry, so no entry exists yet and the file is skipped like any other.
+                        continue;
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // A locked or unreadable file stops the bundle. The message names the file
+                        // so the user can uncheck it or close the program holding it.
+                        throw new IOException($"{file}: {ex.Message}", ex);
+                    }
                 }
             });
         }
         catch
         {
             // By now the zip is disposed, so the whole folder, including the partial zip, can be
-            // removed. The caller's bundlePath stays null.
-            Directory.Delete(tempDir, recursive: true);
+            // removed. The caller's bundlePath stays null. A failed delete must not replace the
+            // error that stopped the bundle, so it is ignored and the folder is left in temp.
+            try
+            {
+                Directory.Delete(tempDir, recursive: true);
+            }
+            catch { /* ignore cleanup errors */ }
             throw;
         }
 
